Today a track object's grind setup is all or nothing. Either every collider under the object is renamed into its grind group, or the preserve-names switch keeps every name and grinding stops working for the whole object. That is a poor fit for objects that are grindable but also carry one or two special colliders, such as triggers or sensors, whose own names need to survive. Designers should be able to list specific colliders that keep their names while the rest of the object still joins its grind group. Validation should catch list entries that are empty or do not belong to the object.

At the moment, `Awake` collects every child collider, including inactive ones, into `colliders` and records each name in `defaultColliderNames` at the same index. `SetGrindGroup` with a non-empty name writes `kGrindGroupPrefix + pName` onto every entry of `colliders`. With null or empty it writes every default name back. `FindGrindGroup` reads the group from a collider's name, and it returns null when the name lacks the prefix. The only way to protect a name is `preserveColliderNames`. Its own tooltip admits that it stops grind groups working on the object. The track view probably skips `SetGrindGroup` entirely when that flag is set, so the flag switches grinding off for every collider on the object, not only the special one.

The gap is that there is nothing between "rename everything" and "rename nothing". If a grindable rail has a trigger child whose name matters to something else, the designer has two poor options. They can lose grinding on the rail, or they can let the trigger be renamed to "Grind:Rail". In the second case the trigger also starts reporting a grind group through `FindGrindGroup`, which it should not.

I want a per-collider opt-out that sits on this component and is filled in by the designer in the inspector. That matches how `hugoCollisions` already works: a serialized array of references on the hub component. A public `Collider[] grindGroupExclusions` with a tooltip explaining when to use it is the natural shape. I leave `preserveColliderNames` exactly as it is. When it is set, the object still keeps every name, and the new list does not matter because `SetGrindGroup` is probably never called for it.

I considered two other options. One is a naming convention that marks a collider as excluded. That does not hold up, because names are exactly what this component overwrites and then restores. The other is a separate marker component on the excluded collider. That would mean a new type elsewhere and a `GetComponent` per collider. A plain list of references keeps the whole feature inside this class and is easy to see in the inspector.

At runtime I resolve the list once in `Awake`, inside the same loop that fills `defaultColliderNames`. I store the result in a `bool[] excludedFromGrindGroup` aligned by index with `colliders`. `SetGrindGroup` is called by the track view when an object is placed on the track. Scanning the exclusion list for every collider on every placement would be wasteful, and the array keeps the check to an indexed read. The lookup itself lives in a small private `IsGrindGroupExclusion`. It tolerates a null array, which can happen when the component is set up from code rather than serialized. Null entries cannot match a live collider under Unity's equality, so they are simply inert at runtime.

In `SetGrindGroup`, the renaming branch skips excluded indices. The restoring branch still writes every default name back. For excluded colliders that rewrites a name that never changed, which is harmless. It also keeps the restore path identical to what it is today, so `ResetColliderNames` behaves the same.

Here is an example. Take an object with two colliders cached as "RailTop" and "SparkTrigger". Today, `SetGrindGroup("Rail")` leaves both named "Grind:Rail", and `FindGrindGroup` returns "Rail" for each. With "SparkTrigger" listed as an exclusion, the same call leaves "RailTop" as "Grind:Rail" and "SparkTrigger" as "SparkTrigger". `FindGrindGroup` then returns "Rail" for the first and null for the second. With an empty exclusion list the result is identical to today's. `SetGrindGroup(null)` restores "RailTop" and "SparkTrigger" both before and after the change.

There are some edge cases. Because the cache is built with inactive children included, an excluded collider on a disabled child is honoured just like an active one. Listing the same collider twice is harmless. A listed collider that is not under this object never matches anything in `colliders`, so at runtime it silently does nothing. That is the case worth catching at authoring time rather than letting a designer believe it works. The same applies to an empty slot left in the array.

So `RunValidation` gains a check after the existing mesh, meta and layer checks. The existing exceptions and their order are unchanged. For each entry, a null reference throws a `ValidationException` naming the entry index against this game object. A collider that is not in `allColliders` throws one naming the collider and pointing at its game object. `allColliders` is the same `GetComponentsInChildren<Collider>(true)` result the method already builds, and it matches exactly what `Awake` would cache. `Array.IndexOf` suffices for the membership test, and `System` is already imported. The null-array case is skipped, just as at runtime.

Subclasses such as the lane walker and side popper override `Awake` or `RunValidation`. They presumably call the base versions, so they pick up the exclusion array and the new validation without changes. That still has to be checked for any override that does not chain to the base. Callers that use `SetGrindGroup`, `AppliedToTrack`, `preserveColliderNames` or the events see no signature changes.

A few comments become inaccurate and need mending. These are the file header's description of renaming all cached colliders and its summary of what validation rejects, the note in `Awake` about which arrays share the collider order, and the doc comment on `SetGrindGroup` that says every cached collider is renamed.

A test should pin down four things. First, with no exclusions, `SetGrindGroup("Rail")` renames every collider and `SetGrindGroup(null)` restores the original names. Second, with one excluded collider, that collider keeps its name after `SetGrindGroup("Rail")` and `FindGrindGroup` returns null for it, while its siblings read "Rail". Third, an inactive excluded child is still skipped. Fourth, `RunValidation` throws for an empty entry and for a collider from another object, and passes for a valid list.

@@ -2,10 +2,11 @@
  * Acts as the collision hub for a track object. On Awake it caches every child collider, including
  * inactive ones, along with their names. It also subscribes to the listed
  * CollisionEventBroadcaster components, re-raising their break and smash triggers as events that
- * carry this component as the sender. Grind groups are marked by renaming all cached colliders
- * with a "Grind:" prefix and are read back from any collider's name. AppliedToTrack and
- * RemovedFromTrack set and clear the owning TrackObjectModel around their callbacks. RunValidation
- * rejects mesh colliders, colliders without a ColliderMeta and colliders on the Default layer.
+ * carry this component as the sender. Grind groups are marked by renaming the cached colliders
+ * with a "Grind:" prefix, skipping any listed in grindGroupExclusions, and are read back from any
+ * collider's name. AppliedToTrack and RemovedFromTrack set and clear the owning TrackObjectModel
+ * around their callbacks. RunValidation rejects mesh colliders, colliders without a ColliderMeta,
+ * colliders on the Default layer and grind group exclusions that are empty or not on this object.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
 	[Header("Collisions")]
 	public bool preserveColliderNames;
 
+	[Tooltip("Colliders listed here keep their own names when a grind group is set, while the rest of this object's colliders are still renamed. Useful for special colliders on an otherwise grindable object, where preserveColliderNames would switch grinding off for the whole object.")]
+	public Collider[] grindGroupExclusions;
+
+	[HideInInspector]
+	private bool[] excludedFromGrindGroup;
+
 	[Tooltip("Add CollisionEventBroadcaster components to any child colliders in order for their collision with Hugo to be passed on by this component, this allows TrackObjectModel's to subscribe to HugoTrigger event.\nAlternately, just add colliders to this very gameobject, and you wont need to do anything more.")]
 	public CollisionEventBroadcaster[] hugoCollisions;
 
@@ -64,12 +71,14 @@
 		_gameObject = gameObject;
 
 		// Collected once, so colliders added later are not renamed by SetGrindGroup;
-		// defaultColliderNames is filled in the same order.
+		// defaultColliderNames and excludedFromGrindGroup are filled in the same order.
 		colliders = _gameObject.GetComponentsInChildren<Collider>( true );
 		defaultColliderNames = new string[colliders.Length];
+		excludedFromGrindGroup = new bool[colliders.Length];
 		for ( int i = 0; i < colliders.Length; i++ )
 		{
 			defaultColliderNames[i] = colliders[i].name;
+			excludedFromGrindGroup[i] = IsGrindGroupExclusion( colliders[i] );
 		}
 
 		// hugoCollisions must not contain null entries, since each one is subscribed to without a
@@ -149,6 +158,23 @@
         {
             throw new ValidationException("Expected all colliders to have a layer set to collide with, but found " + layerCountCollider.Length + " colliders set to 'Default'.", layerCountCollider[0].gameObject);
         }
+        // Exclusions only take effect for colliders cached in Awake, so each one must be on this
+        // object or a child of it.
+        if ( grindGroupExclusions != null )
+        {
+            for ( int i = 0; i < grindGroupExclusions.Length; i++ )
+            {
+                var excluded = grindGroupExclusions[i];
+                if ( excluded == null )
+                {
+                    throw new ValidationException("Expected every grind group exclusion to reference a collider, but entry " + i + " is empty.", gameObject);
+                }
+                if ( Array.IndexOf( allColliders, excluded ) < 0 )
+                {
+                    throw new ValidationException("Expected every grind group exclusion to be a collider on this object or one of its children, but '" + excluded.name + "' is not.", excluded.gameObject);
+                }
+            }
+        }
     }
 
 	public void ResetColliderNames()
@@ -162,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// For example, "Rail" renames every cached collider to "Grind:Rail". Null or empty restores
-	/// each collider's name from Awake by index.
+	/// For example, "Rail" renames every cached collider to "Grind:Rail", except those listed in
+	/// grindGroupExclusions, which keep their names. Null or empty restores each collider's name
+	/// from Awake by index.
 	/// </summary>
 	public void SetGrindGroup( string pName )
 	{
@@ -173,7 +200,10 @@
 
 			for ( int i = 0; i < colliders.Length; i++ )
 			{
-				colliders[i].name = name;
+				if ( !excludedFromGrindGroup[i] )
+				{
+					colliders[i].name = name;
+				}
 			}
 		}
 		else
@@ -183,6 +213,23 @@
 				colliders[i].name = defaultColliderNames[i];
 			}
 		}
+	}
+
+	private bool IsGrindGroupExclusion( Collider pCollider )
+	{
+		if ( grindGroupExclusions == null )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < grindGroupExclusions.Length; i++ )
+		{
+			if ( grindGroupExclusions[i] == pCollider )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     /// <summary>
